In EdiTransaction, the declarations of the status and date fields give no hint that verification status starts at -1, transaction status at 0 and the date at DateTime.MinValue. Make those starting values readable where the fields are declared, so maintainers don't misjudge an untouched record. Behaviour must stay identical.

The two status fields and the date are declared as bare nullables, which reads as though they start at null. They do not: the constructor gives _transactionDate DateTime.MinValue and _transactionStatus 0, in the middle of a run of string.Empty assignments, and _verificationStatus -1 at the end of it. Anyone reading the declarations alone draws the wrong conclusion, and the two statuses are easy to assume equal when they are not.

I looked for speed first, but the constructor only does one plain store per field, so there is nothing worth making faster. What I can improve is how the defaults read. I put these three values on the declarations as initialisers and drop the matching constructor assignments, so each value has one home. Repeating the values in comments on the fields would be smaller, but it would leave two statements that can drift apart. The neighbouring constructor lines assign empty strings, which surprise nobody, so I leave that group where it is. The remark about HasValue moves along with the date, and -1 gets a short remark of its own.

For a fresh record, VerificationStatus reads -1, TransactionStatus reads 0 and TransactionDate.HasValue is true with DateTime.MinValue inside. Under the new lines all three reads give the same results, because field initialisers run before the constructor body and nothing left in that body touches these fields. The types stay nullable, so a caller that assigns null to the date still replaces the default exactly as before.

The header comment says the constructor gives each field its non-null default. That stops being accurate as a description of the source, so it has to speak of how fields start out instead. The constructor's own summary lists the defaults of a new object and stays true. A test should construct one record and pin down the -1, the 0 and the MinValue date with HasValue true, since an initialiser lost later would silently turn any of them into null.

@@ -2,7 +2,7 @@
  * Carries one transaction record as plain mutable state: identifiers for the batch, patient,
  * payer, provider, appointment and case, the request and response text, and verification and
  * transaction status values. Every property reads or writes its backing field directly, with no
- * validation, conversion or change notification. The constructor gives each field a non-null
+ * validation, conversion or change notification. Each field starts out with a non-null
  * default.
  */
 using System;
@@ -25,14 +25,17 @@
         private string _providerCode;
         private int? _appointmentID;
         private int? _caseID;
-        private int? _verificationStatus;
+        // -1 marks a verification status that has not been set; 0 is not the default here.
+        private int? _verificationStatus = -1;
         private string _verificationDetails;
         private string _transactionType;
         private string _request;
         private string _response;
-        private int? _transactionStatus;
+        private int? _transactionStatus = 0;
         private string _transactionDetails;
-        private DateTime? _transactionDate;
+        // TransactionDate starts at DateTime.MinValue, not null, so HasValue is already true
+        // before any date is set.
+        private DateTime? _transactionDate = DateTime.MinValue;
 
         /// <summary>
         /// Defaults are 0 for the IDs and TransactionStatus, empty text for the strings and
@@ -50,14 +53,9 @@
             _providerCode = string.Empty;
             _request = string.Empty;
             _response = string.Empty;
-            // TransactionDate starts at DateTime.MinValue, not null, so HasValue is already true
-            // before any date is set.
-            _transactionDate = DateTime.MinValue;
             _transactionDetails = string.Empty;
-            _transactionStatus = 0;
             _transactionType = string.Empty;
             _verificationDetails = string.Empty;
-            _verificationStatus = -1;
         }
 
         /// <summary>
